Several behaviours of the applet that users rely on are not covered by any test. Nobody checks that a new search started from the second page goes back to the first page. Nobody checks that a cancelled search leaves the window able to search again. The detail page and the reference-manager record are never checked for a row chosen after another row. A second host command is never checked to replace the conditions of the first. The saved XML is not checked for the original title. Each of these could break quietly, so each should be pinned against the fixed PubMed records.

The tests drive the window end to end and compare against records whose fields the file already states. 99000001 is Sato Kenji, Tanaka Yumi, Suzuki Hiroshi in Allergology International 2021Jan;70(1). 99000002 is "Biologic therapy for severe asthma in adults." by Tanaka Yumi and Sato Kenji in Allergology International 2021Apr;70(2). 99000011 is "Asthma control and obesity: a cross-sectional study." The asthma search has 12 matches over two pages. Every new check should use only these facts, so I am not guessing at data I have no sight of.

The first gap is paging state. The paging test clicks Next and Prev and checks the ids, the count and the button states. No test starts a fresh search while the second page is shown. If the start offset were carried into the next esearch, SearchFor("asthma") from page two would give 99000011 and 99000012 with "12 / 12", and Prev would stay enabled. Every current test would still pass.

I want a separate fact for this. It pages forward, searches asthma again, and expects FirstPage, "10 / 12" and [false, true]. It then pages forward once more and searches the two-word Japanese keyword, which the Japanese keyword test already shows has the single match 99000001. The count is described as the last row shown over all matches, so one match on one page reads "1 / 1". Both buttons should be off, and the detail page should carry "PMID:\n99000001" once carriage returns are dropped.

The existing paging test also stops short. The detail test proves that Next writes the detail page for the new page's first row, but nothing proves that Prev does the same. After the Prev click I assert that the detail text, with "\r" removed, contains "PMID:\n99000001". This uses the same normalisation the detail test already applies.

The detail test chooses rows 5 and 4 and then pages. Each of those checks only looks for a phrase, so a page that kept stale content beside the new record would pass. I add ChooseRow(1) after row 4 and expect 99000002's title, "Tanaka Yumi, Sato Kenji", "Allergology International 2021Apr;70(2)", "PMID:\n99000002" and "<title>99000002</title>". The host command test already shows the title element holds the PMID.

That block also asserts that the collective author name from row 4 no longer appears. The HTML save is asserted equal to the detail page, which suggests the page holds one record. That supports the DoesNotContain check.

The keyword test checks the date column only for the first row, "2021Jan". The second row is 99000002, whose citation reads 2021Apr, so rows[1][1] should be "2021Apr". This pins that the date follows each row's own record and is not copied down from the first.

For the reference manager, the only test sends row 1 right after choosing it. A record that always followed the first row chosen, or one that lagged one selection behind, would not be caught. I want a second case that chooses row 1, then row 0, then sends. It should find the full 99000001 record in the same field layout the existing expectation shows: title, authors, year, citation, an empty field, the PMID and the trailing empties. It should also find no "99000002" in the output.

Copying the Console redirection into a second test would duplicate the try/finally. Instead I move the redirection into a private static helper that clicks SendToRM inside Do and returns what was written. It restores Console.Out in finally, exactly as the test does now. The existing test keeps its assertion string character for character and only gets its text from the helper. The redirection still spans just the click, so nothing else written during the search lands in the captured text.

The host command test sends one tab-separated command, with keyword, journal, empty year and volume, issue 11, author Sato and flags 0 and 1, and gets 99000004. A second command in the same window is the interesting case. If the applet only copied non-empty fields, issue 11 would survive. Journal Allergology International with issue 11 would then find nothing, or something other than 99000001.

So I send "asthma\tAllergology International\t2021\t70\t\tSato\t1\t0" and expect the text boxes to read Allergology International, 2021, 70, an empty Issue and Sato. FirstAuthor should be checked and LastAuthor clear. The ids should be just 99000001, and the detail title should be 99000001. The conditions test already shows that Sato as first author picks 99000001 over 99000002 under that journal, year and volume.

A third command with the flags 0 and 1 should then give 99000002. This mirrors the conditions test but goes through the host interface, where nothing checks it today.

The cancel test proves the search stops early. It does not prove the window recovers: fSearchingThread or the cancel flag might stay set and swallow the next search. After its assertions I run SearchFor("asthma") and expect FirstPage and "10 / 12".

The save test checks ArticleTitleJ and the PMID in a.xml but not that the original title survives beside the translation. ArticleTitle is a distinct element name from ArticleTitleJ, so Descendants("ArticleTitle").Single() should yield "Asthma control and obesity: a cross-sectional study." for 99000011.

No check is loosened, and no online or registration setting is touched, so the finally blocks that restore process-wide state need no changes. Every call the new lines make is already in use in the file: the window helper methods, SetCommandParam through IKoryaAppletInterface, XDocument and Console. No import changes.

@@ -79,6 +79,9 @@
                 Assert.StartsWith("【訳文】Inhaled corticosteroid 治療 of 喘...", rows[0][0]);
                 Assert.Contains("【原文】Inhaled corticosteroid treatment of asth...", rows[0][0]);
                 Assert.Equal("2021Jan", rows[0][1]);
+                // The date column follows each row's own record: the second row, 99000002 of
+                // Allergology International 2021Apr, reads 2021Apr.
+                Assert.Equal("2021Apr", rows[1][1]);
                 Assert.Equal("10 / 12", window.Text("ResultCount"));
                 Assert.False(window.SearchingDialogOpen);
 
@@ -185,6 +188,36 @@
                 Assert.Equal(FirstPage, window.Ids);
                 Assert.Equal("10 / 12", window.Text("ResultCount"));
                 Assert.Equal(new[] { false, true }, prevNext());
+                // Going back writes the detail page for the first page's first row again.
+                Assert.Contains("PMID:\n99000001", AppletWindow.DetailText.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void ANewSearchAfterPagingStartsAgainFromTheFirstPage()
+        {
+            using (AppletWindow window = new AppletWindow())
+            {
+                Func<bool[]> prevNext = () => window.Get(() => new[] { window.Find<Button>("PrevResult").Enabled, window.Find<Button>("NextResult").Enabled });
+                window.SearchFor("asthma");
+                window.Search(() => window.Find<Button>("NextResult").PerformClick());
+                Assert.Equal("12 / 12", window.Text("ResultCount"));
+
+                // Searching the same keyword again from the second page must not carry the page
+                // over: the first ten ids come back and Prev is off again.
+                window.SearchFor("asthma");
+                Assert.Equal(FirstPage, window.Ids);
+                Assert.Equal("10 / 12", window.Text("ResultCount"));
+                Assert.Equal(new[] { false, true }, prevNext());
+
+                // A keyword with a single match, searched from the second page, shows that match
+                // on one page with both buttons off.
+                window.Search(() => window.Find<Button>("NextResult").PerformClick());
+                window.SearchFor("喘息　小児治療");
+                Assert.Equal(new[] { "99000001" }, window.Ids);
+                Assert.Equal("1 / 1", window.Text("ResultCount"));
+                Assert.Equal(new[] { false, false }, prevNext());
+                Assert.Contains("PMID:\n99000001", AppletWindow.DetailText.Replace("\r", ""));
             }
         }
 
@@ -217,6 +250,17 @@
 
                 window.ChooseRow(4);
                 Assert.Contains("Japan Asthma Epidemiology Study Group", AppletWindow.DetailText);
+
+                // Row 1 is 99000002: its own title, authors, citation and PMID replace those of
+                // the row chosen before.
+                window.ChooseRow(1);
+                string second = AppletWindow.DetailText;
+                Assert.Contains("Biologic therapy for severe asthma in adults.", second);
+                Assert.Contains("Tanaka Yumi, Sato Kenji", second);
+                Assert.Contains("Allergology International 2021Apr;70(2)", second);
+                Assert.Contains("PMID:\n99000002", second.Replace("\r", ""));
+                Assert.Contains("<title>99000002</title>", second);
+                Assert.DoesNotContain("Japan Asthma Epidemiology Study Group", second);
 
                 // Paging writes the detail page for the new page's first row, 99000011, without
                 // any row being chosen.
@@ -324,36 +368,63 @@
             XElement article = XDocument.Load(Path.Combine(folder, "a.xml")).Root.Element("PubmedArticle");
             Assert.Equal("喘息 control and obesity: a cross-sectional study.", article.Descendants("ArticleTitleJ").Single().Value);
             Assert.Equal("99000011", article.Descendants("PMID").First().Value);
+            // The original title is kept beside the translated one.
+            Assert.Equal("Asthma control and obesity: a cross-sectional study.", article.Descendants("ArticleTitle").Single().Value);
             // The & in this title is escaped in the XML file and comes back as a plain & through
             // Value.
             Assert.Equal("Febrile seizures & later epilepsy in 小児.", XDocument.Load(Path.Combine(folder, "b.xml")).Descendants("ArticleTitleJ").Single().Value);
         }
 
-        [Fact]
-        public void SendToReferenceManagerHandsTheRecordToTheHelper()
-        {
-            // The helper writes each LaunchKoryaAppletEx call to standard output, so Console is
-            // redirected around the click and restored in finally.
+        /// <summary>
+        /// Clicks SendToRM and returns what the helper wrote. The helper writes each
+        /// LaunchKoryaAppletEx call to standard output, so Console is redirected around the click
+        /// and restored in finally.
+        /// </summary>
+        private static string SendCurrentRow(AppletWindow window)
+        {
             StringWriter output = new StringWriter();
             TextWriter standardOutput = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                window.Do(() => window.Find<Button>("SendToRM").PerformClick());
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void SendToReferenceManagerFollowsTheRowChosenLast()
+        {
             using (AppletWindow window = new AppletWindow())
             {
                 window.SearchFor("asthma");
                 window.ChooseRow(1);
-                Console.SetOut(output);
-                try
-                {
-                    window.Do(() => window.Find<Button>("SendToRM").PerformClick());
-                }
-                finally
-                {
-                    Console.SetOut(standardOutput);
-                }
+                window.ChooseRow(0);
+                // Going back to row 0 sends 99000001, not the row chosen before it.
+                string sent = SendCurrentRow(window);
+                Assert.Contains("XM16ReferenceManager.Application mode=0 pair= style= text=Inhaled corticosteroid treatment of asthma in children: a cohort study.$LV$Sato Kenji, Tanaka Yumi, Suzuki Hiroshi$LV$2021$LV$Allergology International 2021Jan;70(1)$LV$$LV$99000001$LV$$LV$$LV$", sent);
+                Assert.DoesNotContain("99000002", sent);
+            }
+        }
+
+        [Fact]
+        public void SendToReferenceManagerHandsTheRecordToTheHelper()
+        {
+            string output;
+            using (AppletWindow window = new AppletWindow())
+            {
+                window.SearchFor("asthma");
+                window.ChooseRow(1);
+                output = SendCurrentRow(window);
             }
             // The record is sent as fields joined by $LV$: title, authors, year, citation, an
             // empty field, the PMID, then empty fields, with the language pair and style passed
             // empty.
-            Assert.Contains("XM16ReferenceManager.Application mode=0 pair= style= text=Biologic therapy for severe asthma in adults.$LV$Tanaka Yumi, Sato Kenji$LV$2021$LV$Allergology International 2021Apr;70(2)$LV$$LV$99000002$LV$$LV$$LV$", output.ToString());
+            Assert.Contains("XM16ReferenceManager.Application mode=0 pair= style= text=Biologic therapy for severe asthma in adults.$LV$Tanaka Yumi, Sato Kenji$LV$2021$LV$Allergology International 2021Apr;70(2)$LV$$LV$99000002$LV$$LV$$LV$", output);
         }
 
         [Fact]
@@ -370,6 +441,21 @@
                 Assert.Equal(new[] { "99000004" }, window.Ids);
                 // The detail page's title element holds the PMID.
                 Assert.Contains("<title>99000004</title>", AppletWindow.DetailText);
+
+                // A second command replaces every condition of the first: the issue field is
+                // emptied, year and volume are filled and the author flags swap, so Sato as first
+                // author in volume 70 of 2021 leaves only 99000001.
+                window.Search(() => ((IKoryaAppletInterface)window.Form).SetCommandParam(0, "asthma\tAllergology International\t2021\t70\t\tSato\t1\t0", "English to Japanese", ""));
+                Assert.Equal(new[] { "Allergology International", "2021", "70", "", "Sato" }, new[] { "BookName", "Year", "Volume", "Issue", "Author" }.Select(window.Text));
+                Assert.Equal(new[] { true, false }, window.Get(() => new[] { window.Find<CheckBox>("FirstAuthor").Checked, window.Find<CheckBox>("LastAuthor").Checked }));
+                Assert.Equal(new[] { "99000001" }, window.Ids);
+                Assert.Contains("<title>99000001</title>", AppletWindow.DetailText);
+
+                // With the flags swapped back, Sato as last author gives 99000002 under the same
+                // journal, year and volume.
+                window.Search(() => ((IKoryaAppletInterface)window.Form).SetCommandParam(0, "asthma\tAllergology International\t2021\t70\t\tSato\t0\t1", "English to Japanese", ""));
+                Assert.Equal(new[] { false, true }, window.Get(() => new[] { window.Find<CheckBox>("FirstAuthor").Checked, window.Find<CheckBox>("LastAuthor").Checked }));
+                Assert.Equal(new[] { "99000002" }, window.Ids);
             }
         }
 
@@ -405,6 +491,12 @@
                 // Fewer than ten ids means the cancel came before the whole first page had been
                 // fetched.
                 Assert.True(window.Ids.Length < 10, "the search stopped before the page was in");
+
+                // A cancelled search leaves the window usable: searching again fetches the whole
+                // first page.
+                window.SearchFor("asthma");
+                Assert.Equal(FirstPage, window.Ids);
+                Assert.Equal("10 / 12", window.Text("ResultCount"));
             }
         }
 
